The component calls itself a slide show, but it never advances by itself. The only way to move through the names is to click Next or previous every time. That is tedious for long result sets and useless for an unattended display or a quick demo. I want an optional automatic mode that steps forward one name at a fixed interval, set in the inspector. It should either stop on the last name or wrap back to the first. It also needs an on-screen button to pause and resume it. With the option off, everything must behave exactly as it does now.

Right now currentIndex is stepped in one place only: inside OnGUI, when the Next button returns true it goes up by one, and otherwise when the previous button returns true it goes down by one. The same block then clamps it against arrayOfGuiName, which is the first-name array, or the last-name array when the first names are missing. Nothing moves the index over time, so the display sits on index 0 until someone clicks. The class name promises a slide show, but the paging is fully manual.

The stepping belongs in a per-frame Update method that checks Time.time against a stored deadline, nextSlideTime. Doing it in OnGUI would be the wrong place, because OnGUI runs several times per frame for layout, repaint and input events, so a timer there would fire unpredictably. Update uses the same fallback as OnGUI, arrayOfGuiFirstName ?? arrayOfGuiLastName, so automatic steps and the counter label agree on which column sets the length. When both arrays are null there is nothing to page, so it returns early.

At the end of the list, I handle the bound inside Update rather than relying on OnGUI's clamp. When currentIndex is below Length - 1 it increments. Otherwise it either jumps to 0, if the new loopSlides flag is set, or holds where it is. I keep autoPlay true when it holds, rather than switching it off. The flag then stays what the user set in the inspector, and a later loopSlides change or a manual previous click lets playback continue. An empty column has Length 0, so 0 < -1 is false. With looping the index is set to 0 and without looping it stays 0, and the counter still reads 0/-1 as before.

There are three new inspector fields: autoPlay (default false), secondsPerSlide (default 2) and loopSlides (default false). With the defaults, Update returns immediately and paging is exactly today's manual behaviour. The existing demo test only builds the component, switches searchOperation to Contains and calls Contains with "a", so it sees no difference. secondsPerSlide is used as given. A value of zero or below means the deadline is always already past, so the index advances once per frame. That is a fast but well-defined result, and I don't want to invent a minimum.

The on-screen control is a third button, drawn at playButtonRect (160, 140, 100, 50), beside Next. Its label reads "Pause" while playing and "Play" while paused. I draw it as its own if, before the Next/previous chain, not as another else-if. Chaining it would hide it on the frame Next or previous is pressed, and it would also weaken the existing comment's guarantee that one click changes the index by one. Pressing it flips autoPlay and sets nextSlideTime a full interval ahead, so resuming never jumps straight to the next name. Next and previous also push the deadline out, so a manual step is never followed at once by an automatic one. Start sets the first deadline one interval after the arrays are filled.

For example, take three first names with autoPlay on, secondsPerSlide 2 and loopSlides off. Under the present lines the labels show index 0 and the counter reads 0/2 forever unless someone clicks. Under the new lines the index becomes 1 at about two seconds and 2 at about four, then holds at 2/2. With loopSlides on, the step after 2/2 shows 0/2 again. If the user clicks Next at one second, the index goes to 1 and the next automatic step comes two seconds after that click, not at the original two-second mark.

The negative-index path in OnGUI needs no change. A previous click at index 0 is corrected back to 0 in the same OnGUI pass unless the column is empty, where it stays at -1, so Update only starts from a negative value when there is no name to show. The file header says the index is moved by the Next and previous buttons, which is no longer the whole story, so I extend that sentence to mention the timed stepping.

A test should pin down that with defaults the index never changes without input. With autoPlay on, advancing time by one interval should raise the index by exactly one. At the last name it should hold without loopSlides and return to 0 with it. When both arrays are null, Update should leave the index alone.

@@ -2,7 +2,9 @@
  * Pages through a first-name column and a last-name column from a text-asset table, showing one
  * row at a time. Start turns the two column numbers into titles, then AllSearchOperations fills
  * both string arrays with the rows picked by searchOperation. OnGUI reads them with the shared
- * currentIndex, which the Next and previous buttons move. When a column fails to load, OnGUI draws
+ * currentIndex, which the Next and previous buttons move. With autoPlay on, Update also steps it
+ * forward every secondsPerSlide seconds, holding on the last name or wrapping to the first when
+ * loopSlides is set, and a Play/Pause button toggles it. When a column fails to load, OnGUI draws
  * a large button naming it, and that button stays on screen while the other column is still paged.
  */
 using UnityEngine;
@@ -32,12 +34,18 @@
 	public string stringPattern;
 	public int intKeyInTable;
 
+	public bool autoPlay;
+	public float secondsPerSlide = 2f;
+	public bool loopSlides;
+	private float nextSlideTime;
+
 	private Rect firstNameRect;
 	private Rect lastNameRect;
 
 	private Rect nextButtonRect;
 	private Rect totalNamesRect;
 	private Rect previousButtonRect;
+	private Rect playButtonRect;
 
 	
 
@@ -57,9 +65,31 @@
 		totalNamesRect = new Rect (10, 110, 100, 100);
 		previousButtonRect= new Rect (10, 10, 100, 50);
 		nextButtonRect= new Rect (10, 140, 140, 50);
+		playButtonRect= new Rect (160, 140, 100, 50);
 
 		currentIndex = 0;
 		AllSearchOperations ();
+		nextSlideTime = Time.time + secondsPerSlide;
+	}
+
+	void Update()
+	{
+		// Steps one name forward per interval, using the same array that OnGUI clamps and counts.
+		if(!autoPlay || (arrayOfGuiFirstName == null && arrayOfGuiLastName == null))
+		{
+			return;
+		}
+		if(Time.time < nextSlideTime)
+		{
+			return;
+		}
+		nextSlideTime = Time.time + secondsPerSlide;
+		string[] arrayOfGuiName = arrayOfGuiFirstName ?? arrayOfGuiLastName;
+		if(currentIndex < arrayOfGuiName.Length - 1){
+			currentIndex ++;
+		}else if(loopSlides){
+			currentIndex = 0;
+		}
 	}
 	
 	void OnGUI()
@@ -83,11 +113,19 @@
 			string[] arrayOfGuiName = arrayOfGuiFirstName ?? arrayOfGuiLastName;
 			// Next is checked before previous, so one click changes the index by one. Previous
 			// sits at the top left above the labels, and Next sits below the counter.
+			// Play/Pause is drawn on its own so it stays visible on the frames Next or previous fire,
+			// and any press restarts the interval so an automatic step never follows at once.
+			if(GUI.Button(playButtonRect, autoPlay ? "Pause" : "Play")){
+				autoPlay = !autoPlay;
+				nextSlideTime = Time.time + secondsPerSlide;
+			}
 			if(GUI.Button(nextButtonRect, "Next")){
 				currentIndex ++;
+				nextSlideTime = Time.time + secondsPerSlide;
 			}
 			else if(GUI.Button(previousButtonRect, "previous")){
 				currentIndex --;
+				nextSlideTime = Time.time + secondsPerSlide;
 			}
 			
 			if(currentIndex >= 0)
